Creating a payroll print job does more work the longer the journal's history gets. For every kind of id it collects everything that ready jobs already hold, even when the selection has nothing new of that kind. It also loads the whole finished PDF into memory just to hash it. Confirming a server reply sorts both sides of every id list, though a list echoed in the order it was sent needs no sorting. Please cut this waste so long histories and large PDFs cost less, without changing which ids are submitted, the recorded hash, or which replies are accepted.

CreateAsync has to withhold ids that a ready job already claims. Today it does that with nine separate queries over existing, one each for receipts, uniforms, punishments, advances, taxes, supports, bonuses, rewards and contributions. Each query filters on Ready again, flattens one id list from every matching calculation and puts the result in a HashSet. The receipt list is filtered as soon as its own set exists, but the other eight New...Ids lists are filtered only after all nine sets exist.

The cost therefore follows the history and not the selection. If existing holds two hundred ready jobs with fifty receipt ids each, the receipt set alone takes ten thousand insertions, even when NewReceiptIds holds three ids. The other eight sets are built just as fully when the matching list in the selection is empty, where the answer is an empty array whatever the journal says. A batch run calls CreateAsync with its own batch id and output path, so this is paid for each new batch, on a history that probably grows with every one.

I want to turn the question around. Instead of collecting everything that is held and asking whether a wanted id is in it, I start from the wanted ids and strike out the ones that are held. The set is then never larger than the selection's own list. An empty list returns before any job is looked at, and the scan stops once every wanted id has been struck out. The held ids still have to be walked for a list that does have new entries, but they are only looked up, never stored.

Take NewReceiptIds 1, 2, 3 and one ready job holding 2. Today reserved becomes the set with 2, and the filter yields 1, 3. Under the new lines the set starts as 1, 2, 3, loses 2, and filtering the original array through it yields 1, 3 again. If a second ready job holds 1 and 3, today's code gathers all three ids and returns an empty array. The new code empties its set at that job, returns an empty array too, and does not visit any job after it.

Order and repeats need care, because requestReceipts and its siblings go into the calculation that is sent. I do not return the contents of the set. I filter the copied array through it, so the ids come out in the selection's order, and an id that occurs twice still occurs twice, as with the present Where. The result is always a fresh array, as ToArray gives today, so nothing shares storage with the selection.

Null lists are the other edge. Eight of the nine queries use ??[] because a calculation may lack the newer lists, and the shared helper skips a null list to the same effect. The receipt query has no such fallback, so a ready calculation with no receipt list at all would fail there today and is passed over in the new lines. CreateAsync always fills that list, so I do not expect a record it wrote to show the difference.

One alternative is a single loop that fills all nine sets together. That saves the repeated Ready filter but still stores the whole history, which is the larger part of the waste. Another is to keep the reserved ids in memory between calls. That would need invalidating whenever a job becomes ready, and it could drift from the records on disk, which are what crash recovery relies on. A local calculation with no state fits a journal better.

The second cost is the PDF hash. After writePdf returns, the file is opened exclusively and flushed to disk, closed, and then read again with File.ReadAllBytes so that SHA256.HashData can take an array. A 40 MB PDF thus means a 40 MB array that lives only for one call. HasHash already passes a stream to SHA256.HashData, so the creating side can do the same. I reuse the handle that does the flush: nothing has been read from it, so it still stands at the start of the file, and the digest covers the same bytes. The hex form remains Convert.ToHexString, so the recorded value is identical.

Keeping that handle open through the hash also keeps FileShare.None in force while the bytes are read. The flush still comes first, so the order of flush, hash and record is unchanged. The handle closes with its block, before the hash is stored on the job, so it cannot get in the way of whatever moves the temporary file later.

The third cost is in SyncAsync. For each ready, unacknowledged job the reply is checked by sorting the echoed list and the sent list and comparing them, for receipts and for each of the eight optional lists that is not null. That can be eighteen sorts for one good reply. A server that echoes the ids as it got them, which is probably the usual case, needs none of them. I compare the lists as they stand first and sort only when that fails. Two lists that are equal in order are also equal once sorted, so the shortcut accepts nothing the sort would refuse.

With 4, 7, 9 sent and 4, 7, 9 echoed, today sorts both sides and accepts; the new check accepts on the direct comparison. With 9, 4, 7 echoed, the direct comparison fails, the sort runs, and the reply is accepted as before. With 4, 7, 8 echoed both refuse it and the same InvalidDataException follows. A list that was not sent is still not checked, and a missing reply to a sent list is still a mismatch. I leave the receipt length comparison where it is, ahead of the receipt check, so a reply without receipts fails just as it does now.

Tests should pin behaviour, not speed. For creation I would cover a selection that partly overlaps two ready jobs, one fully covered by them, and one with repeated ids, checking exact contents and order. The recorded hash should equal a digest computed separately over the finished PDF. For replies I would cover same order, shuffled order, one wrong id, and a missing optional list, since the shuffled case is now the only accepted one that reaches the sort.

@@ -98,24 +98,16 @@
             // Only ready jobs reserve ids, and reserved ids are withheld from the new calculation
             // so they are not submitted twice. With NewReceiptIds 1,2,3 and a ready job holding 2,
             // requestReceipts is 1,3. The summary still lists every selected receipt.
-            var reserved=existing.Where(j=>j.Ready).SelectMany(j=>j.Calculation.ReceiptIds).ToHashSet();
-            var requestReceipts=selection.NewReceiptIds.Where(id=>!reserved.Contains(id)).ToArray();
-            var reservedUniforms=existing.Where(j=>j.Ready).SelectMany(j=>j.Calculation.WorkUniformIds??[]).ToHashSet();
-            var reservedPunishments=existing.Where(j=>j.Ready).SelectMany(j=>j.Calculation.WorkPunishmentIds??[]).ToHashSet();
-            var reservedAdvances=existing.Where(j=>j.Ready).SelectMany(j=>j.Calculation.WorkAdvanceIds??[]).ToHashSet();
-            var reservedTaxes=existing.Where(j=>j.Ready).SelectMany(j=>j.Calculation.WorkTaxIds??[]).ToHashSet();
-            var reservedSupports=existing.Where(j=>j.Ready).SelectMany(j=>j.Calculation.WorkSupportIds??[]).ToHashSet();
-            var reservedBonuses=existing.Where(j=>j.Ready).SelectMany(j=>j.Calculation.WorkBonusIds??[]).ToHashSet();
-            var reservedRewards=existing.Where(j=>j.Ready).SelectMany(j=>j.Calculation.WorkRewardIds??[]).ToHashSet();
-            var reservedContributions=existing.Where(j=>j.Ready).SelectMany(j=>j.Calculation.WorkContributionIds??[]).ToHashSet();
-            var requestUniforms=selection.NewUniformIds.Where(id=>!reservedUniforms.Contains(id)).ToArray();
-            var requestPunishments=selection.NewPunishmentIds.Where(id=>!reservedPunishments.Contains(id)).ToArray();
-            var requestAdvances=selection.NewAdvanceIds.Where(id=>!reservedAdvances.Contains(id)).ToArray();
-            var requestTaxes=selection.NewTaxIds.Where(id=>!reservedTaxes.Contains(id)).ToArray();
-            var requestSupports=selection.NewSupportIds.Where(id=>!reservedSupports.Contains(id)).ToArray();
-            var requestBonuses=selection.NewBonusIds.Where(id=>!reservedBonuses.Contains(id)).ToArray();
-            var requestRewards=selection.NewRewardIds.Where(id=>!reservedRewards.Contains(id)).ToArray();
-            var requestContributions=selection.NewContributionIds.Where(id=>!reservedContributions.Contains(id)).ToArray();
+            var ready=existing.Where(j=>j.Ready).Select(j=>j.Calculation).ToArray();
+            var requestReceipts=Unreserved(selection.NewReceiptIds,ready,c=>c.ReceiptIds);
+            var requestUniforms=Unreserved(selection.NewUniformIds,ready,c=>c.WorkUniformIds);
+            var requestPunishments=Unreserved(selection.NewPunishmentIds,ready,c=>c.WorkPunishmentIds);
+            var requestAdvances=Unreserved(selection.NewAdvanceIds,ready,c=>c.WorkAdvanceIds);
+            var requestTaxes=Unreserved(selection.NewTaxIds,ready,c=>c.WorkTaxIds);
+            var requestSupports=Unreserved(selection.NewSupportIds,ready,c=>c.WorkSupportIds);
+            var requestBonuses=Unreserved(selection.NewBonusIds,ready,c=>c.WorkBonusIds);
+            var requestRewards=Unreserved(selection.NewRewardIds,ready,c=>c.WorkRewardIds);
+            var requestContributions=Unreserved(selection.NewContributionIds,ready,c=>c.WorkContributionIds);
             var id=jobId??Guid.NewGuid();
             // The summary records what was printed. Each optional list is empty when its Deduct or
             // Apply flag is off, and contributions are listed only when no PartId is set. These
@@ -146,10 +138,15 @@
             writePdf(temporary);
             // Reopening exclusively and flushing with flushToDisk forces the written bytes to
             // storage before they are hashed and the hash is recorded.
-            using (var stream=new FileStream(temporary,FileMode.Open,FileAccess.ReadWrite,FileShare.None)) stream.Flush(true);
-            // Convert.ToHexString yields uppercase hex, the same form HasHash produces, so its
-            // ordinal comparison matches.
-            string hash=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(temporary)));
+            // The same handle is then hashed as a stream, so the PDF is never held whole in memory.
+            string hash;
+            using (var stream=new FileStream(temporary,FileMode.Open,FileAccess.ReadWrite,FileShare.None))
+            {
+                stream.Flush(true);
+                // Convert.ToHexString yields uppercase hex, the same form HasHash produces, so its
+                // ordinal comparison matches.
+                hash=Convert.ToHexString(SHA256.HashData(stream));
+            }
             job=job with{Calculation=job.Calculation with{PdfSha256=hash}};
             // Recording the hash before the commit lets recovery tell where a crash happened. A
             // crash right after this write leaves the hash matching the temp file; a crash after
@@ -221,21 +218,21 @@
         foreach(var job in jobs.Where(j=>j.Ready&&!j.Acknowledged))
         {
             var ack=await source.CalculateAsync(job.Calculation,cancellationToken);
-            // Id lists are compared after sorting, so the reply may return them in any order. A
-            // list that is null in the calculation is not checked, while a null reply to a
-            // non-null list counts as a mismatch.
+            // The reply may return each id list in any order. A list that is null in the
+            // calculation is not checked, while a null reply to a non-null list counts as a
+            // mismatch.
             if(ack.RequestId!=job.Id||ack.BundleId!=job.Calculation.BundleId
                 || !string.Equals(ack.PdfSha256,job.Calculation.PdfSha256,StringComparison.Ordinal)
                 || ack.ReceiptIds.Length!=job.Calculation.ReceiptIds.Length
-                || !ack.ReceiptIds.Order().SequenceEqual(job.Calculation.ReceiptIds.Order())
-                || (job.Calculation.WorkUniformIds is not null && (ack.WorkUniformIds==null || !ack.WorkUniformIds.Order().SequenceEqual(job.Calculation.WorkUniformIds.Order())))
-                || (job.Calculation.WorkPunishmentIds is not null && (ack.WorkPunishmentIds==null || !ack.WorkPunishmentIds.Order().SequenceEqual(job.Calculation.WorkPunishmentIds.Order())))
-                || (job.Calculation.WorkAdvanceIds is not null && (ack.WorkAdvanceIds==null || !ack.WorkAdvanceIds.Order().SequenceEqual(job.Calculation.WorkAdvanceIds.Order())))
-                || (job.Calculation.WorkTaxIds is not null && (ack.WorkTaxIds==null || !ack.WorkTaxIds.Order().SequenceEqual(job.Calculation.WorkTaxIds.Order())))
-                || (job.Calculation.WorkSupportIds is not null && (ack.WorkSupportIds==null || !ack.WorkSupportIds.Order().SequenceEqual(job.Calculation.WorkSupportIds.Order())))
-                || (job.Calculation.WorkBonusIds is not null && (ack.WorkBonusIds==null || !ack.WorkBonusIds.Order().SequenceEqual(job.Calculation.WorkBonusIds.Order())))
-                || (job.Calculation.WorkRewardIds is not null && (ack.WorkRewardIds==null || !ack.WorkRewardIds.Order().SequenceEqual(job.Calculation.WorkRewardIds.Order())))
-                || (job.Calculation.WorkContributionIds is not null && (ack.WorkContributionIds==null || !ack.WorkContributionIds.Order().SequenceEqual(job.Calculation.WorkContributionIds.Order()))))
+                || !SameIds(job.Calculation.ReceiptIds,ack.ReceiptIds)
+                || !SameIds(job.Calculation.WorkUniformIds,ack.WorkUniformIds)
+                || !SameIds(job.Calculation.WorkPunishmentIds,ack.WorkPunishmentIds)
+                || !SameIds(job.Calculation.WorkAdvanceIds,ack.WorkAdvanceIds)
+                || !SameIds(job.Calculation.WorkTaxIds,ack.WorkTaxIds)
+                || !SameIds(job.Calculation.WorkSupportIds,ack.WorkSupportIds)
+                || !SameIds(job.Calculation.WorkBonusIds,ack.WorkBonusIds)
+                || !SameIds(job.Calculation.WorkRewardIds,ack.WorkRewardIds)
+                || !SameIds(job.Calculation.WorkContributionIds,ack.WorkContributionIds))
                     throw new InvalidDataException("Máy chủ chưa xác nhận đúng tác vụ in. Đã giữ yêu cầu để thử lại.");
             // Only the Acknowledged flag changes; the stored calculation stays as it was sent.
             await WriteAsync(job with{Acknowledged=true},cancellationToken);
@@ -294,6 +291,12 @@
     {
         if(!HasHash(job.ArchivePath,job.Calculation.PdfSha256))throw new IOException("Thiếu bản lưu PDF lương hoặc nội dung đã thay đổi.");
     }
+    /// <summary>
+    /// True when nothing was sent or the reply holds the same ids in any order. Both sides are
+    /// sorted only when they differ as they stand.
+    /// </summary>
+    static bool SameIds<T>(IEnumerable<T>? sent,IEnumerable<T>? echoed)
+        =>sent is null||(echoed is not null&&(echoed.SequenceEqual(sent)||echoed.Order().SequenceEqual(sent.Order())));
     static bool HasHash(string path,string hash)
     {
         // A missing file counts as no match; the stream is hashed without loading the whole file.
@@ -318,6 +321,22 @@
     /// </summary>
     string Folder(string scope)=>Path.Combine(_directory,Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(scope))));
     /// <summary>
+    /// Returns the wanted ids that no ready calculation holds, in their given order. The set is
+    /// built from the wanted ids, so its size follows the selection and not the journal's history.
+    /// </summary>
+    static T[] Unreserved<T>(IEnumerable<T> wanted,PayrollCalculation[] ready,Func<PayrollCalculation,IEnumerable<T>?> held)
+    {
+        var ids=wanted.ToArray();if(ids.Length==0)return ids;
+        var free=ids.ToHashSet();
+        foreach(var calculation in ready)
+        {
+            // Formats before a list was introduced leave it null, which holds nothing.
+            if(held(calculation) is { } claimed)free.ExceptWith(claimed);
+            if(free.Count==0)return [];
+        }
+        return ids.Where(id=>free.Contains(id)).ToArray();
+    }
+    /// <summary>
     /// Each record is written to a temp file, flushed to disk and only then committed over
     /// &lt;id&gt;.json; the scope folder is created on demand.
     /// </summary>
